The six numeric components of a single force load, three forces and three moments, are spelled out again by hand in import, output, copying, both hashes and both comparisons. All six have the same type, so swapping two of them or leaving one out in any of these places still compiles and quietly corrupts output or breaks the reuse of equal loads. Rework the class so that these operations share one definition of the components and their order. Existing public and protected members, hash values, written text, import messages and comparison results must all stay as they are today.

The class carries ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ as six separate fields of the same type, Entry<double>. Nearly every operation on a load has to visit all six, and each one does so by writing the names out again: the content hash, the deep hash, SameContent, DeepEquals, ToString, AddCopyTo, both constructors, Spawn and the import parser. The order is a convention repeated by hand rather than something the class defines.

What makes this risky is the shared type. If somebody passes momentY_6 where momentX_5 belongs, the compiler has nothing to object to. The present code has no such slip as far as I can read it, so this is a weakness of structure and not a wrong result today. The consequences of a slip would be unpleasant, though: a load bending about the wrong axis is still a perfectly valid record, and nothing downstream would flag it.

The hash and the comparison also have to agree with each other. Spawn hashes the incoming values, builds a detached probe with that hash and asks the database for existing equal objects. If ComputeContentHash and SameContent ever covered different components, equal loads would probably stop being found, or the lookup would do needless work. DeepHash and DeepEquals form a second pair with the same need, so four lists have to be kept in step by eye.

I want one private method, LoadComponents, that returns the six entries in attribute order, and I want the walking operations to loop over it. The reverse direction, from an ordered array back into the fields, sits in a single private constructor that assigns ForceX from index 0 through MomentZ from index 5. Those two pieces define the order, and they are short enough to check against each other at a glance.

The fields themselves must stay. The conversion to the Ifc4 database reads entity2x3.ForceX through entity2x3.MomentZ by name, so replacing them with a stored array or a nested value type would break it or force forwarding members. Keeping the public readonly fields and building the array when it is needed leaves those readers alone and also avoids exposing an array that somebody could modify behind a stored hash.

The public constructor, the protected constructor and Spawn keep their exact parameter lists, because derived classes and other callers may rely on them. Each packs its parameters into an array once, on a single line, and hands it on. So the order is still written in those three places, which I accept: there the names come straight from the signature just above. Beneath them I need two private constructors, one that computes the hash and registers, and one that only fills the fields and passes the hash to the base. Registration must happen exactly once, so AddToDatabase moves into the private registering constructor and the public one has an empty body. The protected one still registers nothing.

Spawn becomes simpler as a result. It packs the components once and uses that same array for the hash, the probe and, if no match is found, the new item. Sharing the array between two objects is safe because the constructor copies the entries into fields and does not keep the array. The choice of the smallest matching id and the next id after the maximum are untouched.

The parser is where the repetition is heaviest: six blocks that differ only in position and variable name. A loop over the components reads index i from position i + 1, since Name occupies position 0. The error text, the cleared flag and the replacement by a null entry are the same for each component, so they fit in the loop body without special cases. The reader table refers to TryStructuralLoadSingleForceFromIfcString by name, so its signature stays put.

Take a record whose data is "$", "10.", "0.", "-5.", "$", "2.5", "abc". Today the first six positions parse, assuming ImportIO accepts ordinary reals, and the last block presumably fails on "abc", logs "Cannot parse Entry<double> from abc" and uses a null entry for MomentZ. With the loop, i = 5 reads data[6], gets the same "abc", logs the same text, clears the flag and stores the same null entry, which the constructor assigns to MomentZ. An object is registered either way, and the method returns false along with it.

A short record is the other boundary worth checking. With only "$", "10.", "0." the present code finds 3 < data.Count false and reads "$" for ForceZ, and likewise for the three moments. In the loop, i = 2 tests 3 < 3, which is also false, so ForceZ again reads "$", and indices 3 to 5 do the same. Extra positions beyond the seventh are ignored before and after. I do notice that the message does not say which component failed, but changing log text is a separate decision and I leave it alone.

For comparison I considered SequenceEqual on the two arrays, since System.Linq is already imported. It would go through the default equality comparer instead of the operators that the present comparisons use. Those probably agree for ordinary values, but they need not for something like NaN, and I have no reason to take the chance. A small SameComponents helper that compares with != keeps to the operators already in use, and both SameContent and DeepEquals call it after checking Name.

For the hashes I keep the loop in each method and do not pass the Crc32 object to a helper. The sequence of Add calls is then exactly what it is today: the name first, then the six entries from ForceX to MomentZ, with DeepHash going on to the add-on set. The results therefore stay the same, and the two methods still differ only in how they treat Name and the add-ons. A helper taking the accumulator would also raise the question of whether it is a value type, which the loop avoids.

The cost is a small array per walk. A comparison that reaches the numbers allocates two, and SameContent only gets that far when Name already matches. Import allocates one while parsing and uses it for both the hash and the fields. Next to the strings and lists involved in reading a record I consider that negligible. Several comments also need to follow the code: the header, the descriptions of the two existing constructors, which name their present users, and the remark in AddCopyTo about the public constructor.

Tests should use six distinct values, because equal or zero components would hide a swap. I would construct a load, check each field by name, write it with ToString and compare the position of every number, then copy it to another database and check SameContent. Spawning the same values twice should return the same object, and spawning with MomentX and MomentY exchanged should give a different one. The short record and the unreadable last value belong there too, and a content hash recorded before the rework would confirm that the hashing sequence is unchanged.

@@ -3,8 +3,9 @@
  * Name kept by its static-load base, and registers each instance in an IfcDatabase. The public
  * constructor, Spawn and the import parser are the ways in. Spawn reuses a stored equal load
  * before allocating a new id. All paths share a CRC32 content hash over the seven attributes,
- * computed before the base constructor runs. Output, copying, hashing and comparison all walk the
- * attributes in one fixed order. The class is not sealed, so its comparisons also check ClassId to
+ * computed before the base constructor runs. Output, copying, hashing and comparison all take Name
+ * first and then the six numbers in the order listed by LoadComponents. The class is not sealed, so
+ * its comparisons also check ClassId to
  * reject derived objects.
  */
 using System.Collections.Generic;
@@ -24,43 +25,71 @@
         public readonly Entry<double> MomentX;
         public readonly Entry<double> MomentY;
         public readonly Entry<double> MomentZ;
+
+        const int ComponentCount = 6;
+
+        /// <summary>
+        /// The six numbers in attribute order. Must match the indices read by the private
+        /// constructor that fills the fields. Each call returns a new array.
+        /// </summary>
+        Entry<double>[] LoadComponents() => new[] { ForceX, ForceY, ForceZ, MomentX, MomentY, MomentZ };
+
         public override IfcClassId ClassId() => IfcClassId.IfcStructuralLoadSingleForce;
 
         /// <summary>
         /// Computes the hash over the seven attributes, fills the fields, then registers with
-        /// database. Used by the import parser and AddCopyTo.
+        /// database.
         /// </summary>
         public IfcStructuralLoadSingleForce(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> forceX_2, Entry<double> forceY_3, Entry<double> forceZ_4, Entry<double> momentX_5, Entry<double> momentY_6, Entry<double> momentZ_7)
-            : this(database, id, name_1, forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7, ComputeContentHash(name_1, forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7))
+            : this(database, id, name_1, new[] { forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7 })
+        {
+        }
+
+        /// <summary>
+        /// Registering form for components already in attribute order. Used by the public
+        /// constructor, the import parser and AddCopyTo.
+        /// </summary>
+        private IfcStructuralLoadSingleForce(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double>[] components)
+            : this(database, id, name_1, components, ComputeContentHash(name_1, components))
         {
             AddToDatabase();
         }
 
         /// <summary>
-        /// Protected and non-registering. Spawn uses it for a detached probe (null database,
-        /// IfcId.Null), and derived classes can pass a hash covering their own extra attributes.
+        /// Protected and non-registering. Derived classes can pass a hash covering their own extra
+        /// attributes.
         /// </summary>
         protected IfcStructuralLoadSingleForce(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> forceX_2, Entry<double> forceY_3, Entry<double> forceZ_4, Entry<double> momentX_5, Entry<double> momentY_6, Entry<double> momentZ_7, uint contentHash)
+            : this(database, id, name_1, new[] { forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7 }, contentHash)
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields and does not register. The indices follow LoadComponents, and the array
+        /// is not kept. Spawn also uses it for a detached probe (null database, IfcId.Null).
+        /// </summary>
+        private IfcStructuralLoadSingleForce(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double>[] components, uint contentHash)
             : base(database, id, name_1, contentHash)
         {
-            ForceX = forceX_2;
-            ForceY = forceY_3;
-            ForceZ = forceZ_4;
-            MomentX = momentX_5;
-            MomentY = momentY_6;
-            MomentZ = momentZ_7;
+            ForceX = components[0];
+            ForceY = components[1];
+            ForceZ = components[2];
+            MomentX = components[3];
+            MomentY = components[4];
+            MomentZ = components[5];
         }
         /// <summary>
         /// Hides the base Spawn so the lookup uses this class's attributes and hash.
         /// </summary>
         public new static IfcStructuralLoadSingleForce Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<double> forceX_2, Entry<double> forceY_3, Entry<double> forceZ_4, Entry<double> momentX_5, Entry<double> momentY_6, Entry<double> momentZ_7)
         {
-            var hash = ComputeContentHash(name_1, forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7);
-            var sameIds = db.ExistingIfcId(new IfcStructuralLoadSingleForce(null, IfcId.Null, name_1, forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7, hash));
+            var components = new[] { forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7 };
+            var hash = ComputeContentHash(name_1, components);
+            var sameIds = db.ExistingIfcId(new IfcStructuralLoadSingleForce(null, IfcId.Null, name_1, components, hash));
             // Returns the match with the smallest id. Stored duplicates 30 and 18 give 18.
             if (sameIds != null) return (IfcStructuralLoadSingleForce)db.GetObject(new IfcId(sameIds.Select(x => x.Id).Min()));
             // A new id is one past the current maximum: 99 becomes 100.
-            var item = new IfcStructuralLoadSingleForce(db, new IfcId(db.MaxIfcId() + 1), name_1, forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7, hash);
+            var item = new IfcStructuralLoadSingleForce(db, new IfcId(db.MaxIfcId() + 1), name_1, components, hash);
             item.AddToDatabase();
             return item;
         }
@@ -81,49 +110,19 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> forceX_2))
+            // Name holds position 0, so component i is read from position i + 1.
+            var components = new Entry<double>[ComponentCount];
+            for (var i = 0; i < ComponentCount; i++)
             {
-                ret = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                forceX_2 = new Entry<double>(DataEntry.Null, 0);
+                s = i + 1 < data.Count ? data[i + 1] : "$";
+                if (!ImportIO.TryFromIfcString(s, out components[i]))
+                {
+                    ret = false;
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+                    components[i] = new Entry<double>(DataEntry.Null, 0);
+                }
             }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> forceY_3))
-            {
-                ret = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                forceY_3 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> forceZ_4))
-            {
-                ret = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                forceZ_4 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> momentX_5))
-            {
-                ret = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                momentX_5 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> momentY_6))
-            {
-                ret = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                momentY_6 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> momentZ_7))
-            {
-                ret = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleForce " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                momentZ_7 = new Entry<double>(DataEntry.Null, 0);
-            }
-            return (ret, new IfcStructuralLoadSingleForce(database, id, name_1, forceX_2, forceY_3, forceZ_4, momentX_5, momentY_6, momentZ_7));
+            return (ret, new IfcStructuralLoadSingleForce(database, id, name_1, components));
         }
         /// <summary>
         /// Writes the id, "=", the entity name and the seven attributes in import order. Name goes
@@ -132,12 +131,7 @@
         public override string ToString()
         {
             return this.IfcId.ToIfcString() + "= IFCSTRUCTURALLOADSINGLEFORCE(" + Name.SelectToIfcString(Database) + ","
-                    + ForceX.ToIfcString() + ","
-                    + ForceY.ToIfcString() + ","
-                    + ForceZ.ToIfcString() + ","
-                    + MomentX.ToIfcString() + ","
-                    + MomentY.ToIfcString() + ","
-                    + MomentZ.ToIfcString() + ");";
+                    + string.Join(",", LoadComponents().Select(x => x.ToIfcString())) + ");";
         }
 
         /// <summary>
@@ -160,8 +154,8 @@
             var id = this.IfcId.IfcIdCopy(map);
             var name_1 = Name.IfcIdCopy(map);
             // Translates own id and Name through map, keeps the numbers, and registers the copy in
-            // other via the public constructor.
-            var copy = new IfcStructuralLoadSingleForce(other, id, name_1, ForceX, ForceY, ForceZ, MomentX, MomentY, MomentZ);
+            // other via the registering constructor.
+            var copy = new IfcStructuralLoadSingleForce(other, id, name_1, LoadComponents());
         }
         public override bool SameData(IIfcBase item) => SameContent(item);
         public override bool SameContent(IIfcBase item)
@@ -171,26 +165,29 @@
             // A derived object passes the type test but reports a different ClassId. This rejects
             // it even when its inherited fields match.
             if (IfcClassId.IfcStructuralLoadSingleForce != o.ClassId()) return false;
-            return Name == o.Name
-                && ForceX == o.ForceX
-                && ForceY == o.ForceY
-                && ForceZ == o.ForceZ
-                && MomentX == o.MomentX
-                && MomentY == o.MomentY
-                && MomentZ == o.MomentZ;
-        }
-        static uint ComputeContentHash(Entry<IfcId> name_1, Entry<double> forceX_2, Entry<double> forceY_3, Entry<double> forceZ_4, Entry<double> momentX_5, Entry<double> momentY_6, Entry<double> momentZ_7)
+            return Name == o.Name && SameComponents(o);
+        }
+        /// <summary>
+        /// Compares the six numbers pairwise with the Entry operators, stopping at the first
+        /// difference. Shared by SameContent and DeepEquals.
+        /// </summary>
+        bool SameComponents(IfcStructuralLoadSingleForce o)
+        {
+            var mine = LoadComponents();
+            var others = o.LoadComponents();
+            for (var i = 0; i < ComponentCount; i++)
+            {
+                if (mine[i] != others[i]) return false;
+            }
+            return true;
+        }
+        static uint ComputeContentHash(Entry<IfcId> name_1, Entry<double>[] components)
         {
             // Same order as the constructor parameters. Spawn's probe and stored objects must be
             // hashed identically for the lookup to match.
             var crc32 = new Crc32();
             crc32.Add(name_1);
-            crc32.Add(forceX_2);
-            crc32.Add(forceY_3);
-            crc32.Add(forceZ_4);
-            crc32.Add(momentX_5);
-            crc32.Add(momentY_6);
-            crc32.Add(momentZ_7);
+            foreach (var component in components) crc32.Add(component);
             return crc32.Inverse;
         }
 
@@ -205,12 +202,7 @@
             // numbers contribute their values.
             var crc32 = new Crc32();
             crc32.AddDeepHash(Database, Name, addOns);
-            crc32.Add(ForceX);
-            crc32.Add(ForceY);
-            crc32.Add(ForceZ);
-            crc32.Add(MomentX);
-            crc32.Add(MomentY);
-            crc32.Add(MomentZ);
+            foreach (var component in LoadComponents()) crc32.Add(component);
             // Add-ons are looked up by this object's id; a missing entry or null map yields null.
             var myAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> tmp) ? tmp : null;
             crc32.Add(Database.DeepHashExpressSet(myAddOns, addOns, true));
@@ -224,12 +216,7 @@
             if (!(item is IfcStructuralLoadSingleForce o)) return false;
             if (IfcClassId.IfcStructuralLoadSingleForce != o.ClassId()) return false;
             if (!Database.DeepEquals(Name, thisAddOns, o.Database, o.Name, itemAddOns)) return false;
-            if (ForceX != o.ForceX) return false;
-            if (ForceY != o.ForceY) return false;
-            if (ForceZ != o.ForceZ) return false;
-            if (MomentX != o.MomentX) return false;
-            if (MomentY != o.MomentY) return false;
-            if (MomentZ != o.MomentZ) return false;
+            if (!SameComponents(o)) return false;
             var myAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> tmp) ? tmp : null;
             var itAddOns = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out List<IfcId> tmp2) ? tmp2 : null;
             if (!Database.DeepEqualsExpressSet(myAddOns, thisAddOns, o.Database, itAddOns, itemAddOns, true)) return false;
